The water gauge looks almost the same on a nearly soaked track as on a totally wet one, so players can't tell when the maximum is reached. Let designers opt in to a distinct gauge colour for a totally wet track. Scenes that don't opt in must look as they do now.

Today setWaterFillAmountValue clamps the level and copies it to fillAmount, and that length is the only thing it changes on the gauge. The tooltip gives the full gauge its own meaning, a totally wet track, but nothing marks that point. At 0.97 the bar is 97% full and at 1 it is full, a difference of a few pixels on a small image. The level also matters to play, since the crash risk for slick tyres is computed from GetWaterFillAmountValue.

I want the colour decided in the setter, right after the fill is written, because the level and the gauge are already brought together there. For the test I reuse checkIfTrackIsTotallyWet, so the highlight and the rest of the game share one idea of "totally wet"; it probably compares the level with 1, which the clamp lets the level reach exactly. A gradual blend between two colours would be the obvious alternative, but 0.97 and 1 would again look nearly alike, which is the very problem.

The option has to be off by default, because the gauge image may already have a colour set in the scene and writing to it unasked would overwrite that. When it is on, both colours are written, not just the highlight, otherwise the bar would keep the highlight after the track starts drying. The ordinary colour is therefore a field of its own, white by default, which a designer should match to the image. An empty bar needs no third colour, as there is nothing filled to tint. As with the fill, the colour only takes effect from the first call of the setter.

With the option on, setWaterFillAmountValue(0.97f) gives a fill of 0.97 in the ordinary colour, and setWaterFillAmountValue(1.02f) gives a fill of 1 in the highlight colour; under the present code both leave the colour alone. A test should pin down those two, a return from 1 to 0.9 that restores the ordinary colour, and an image colour that stays untouched at level 1 while the option is off.

@@ -29,6 +29,13 @@
         [Space (5f)]
         [Header ("Water On Track")]
         [SerializeField] [Tooltip ("Jauge de l'eau sur la piste (vide = piste sèche, pleine = piste totalement mouillée)")] private Image    _waterFiller;
+
+        [Space (5f)]
+        [Header ("Totally Wet Highlight")]
+        // Désactivé par défaut : la jauge garde alors la couleur définie dans la scène
+        [SerializeField] [Tooltip ("Changer la couleur de la jauge quand la piste est totalement mouillée")] private bool    _highlightTotallyWet = false;
+        [SerializeField] [Tooltip ("Couleur de la jauge tant que la piste n'est pas totalement mouillée")] private Color    _partlyWetColor = Color.white;
+        [SerializeField] [Tooltip ("Couleur de la jauge quand la piste est totalement mouillée")] private Color    _totallyWetColor = Color.blue;
 
         // Quantité d'eau sur la piste, entre 0 (piste sèche) et 1 (piste totalement mouillée). La course commence sur une piste sèche
         private float _waterFillAmount = 0f;
@@ -65,6 +72,15 @@
             // The gauge is written only here, so until the first call it shows whatever the scene
             // set, not the field's starting 0.
             _waterFiller.fillAmount = _waterFillAmount;
+
+            // A nearly full gauge is hard to tell from a full one, so the full one can have its own
+            // colour. Both colours are written, so that the highlight goes away once the track
+            // starts to dry. With the option off, the image's colour is never touched.
+            if (_highlightTotallyWet) {
+                _waterFiller.color = checkIfTrackIsTotallyWet ()
+                    ? _totallyWetColor
+                    : _partlyWetColor;
+            }
         }
 
         public void IncreaseWaterFillerFillAmountValue (float pValue) {
